The anchor setters don't let the caller decide when a rect re-applies its anchors. The one-sided setters always reset and update, so anchoring four sides recalculates the layout four times, three of them with only some of the sides set. The bulk setters never do it, so their callers must remember the extra step themselves. Let callers of the copy, one-sided, paired and bulk setters choose per call whether anchors are applied immediately. Calls that don't choose must behave exactly as today. The bulk setters also repeat the same assignments, and that duplication should go.

The helpers here disagree about one step, the ResetAnchors and UpdateAnchors pair that makes a rect act on new anchor values. CopyAnchors always ends with it. SetTopAnchor, SetBottomAnchor, SetLeftAnchor and SetRightAnchor always trigger it, because they call SetAnchorPoint without its last argument. SetAbsoluteAnchors, SetAbsoluteAnchorsFixed and the four-target SetAbsoluteAnchorsAbsolutely only assign fields and stop. In none of these cases does the caller have a say.

The one-sided case hurts most when several sides are set in a row. QUATELORDialog does this: it sets left, right, top and bottom of one rect against the same parent with four calls. Today that means four resets and four updates. After the first call the rect is updated with a new left side and whatever the other three sides held before. Only the fourth update sees the complete set, so the first three are wasted work on a mixed state.

The bulk setters have the opposite gap. Someone who calls SetAbsoluteAnchorsFixed and wants the result straight away has to know that it does not apply anything, and then make the two calls on the rect. That is easy to miss, since SetLeftRightAnchor in the same class does apply its work. The names give no hint of the difference; only the comments do.

The mechanism I need already exists. SetAnchorPoint takes a resetAndUpdateAnchors flag, and the paired setters pass false for their first side so that the step runs once, after the second. What is missing is a way for public callers to reach that flag. So I give each of these setters a trailing optional parameter with the same name and pass it through. Reusing the name keeps one word for one idea across the class.

The defaults have to differ by group, because today's behaviour differs by group. Copying, the one-sided setters and the paired setters default to true; the bulk setters default to false. A uniform default would look tidier, but it would either add a layout pass to every existing bulk call or silently stop applying the one-sided calls. WindowBackgroundAnchorHelper, for example, passes its parent transform four times to SetAbsoluteAnchorsFixed and nothing more, and it must keep getting assignments only.

I considered a separate set of deferred methods, or a begin and end pair around a group of calls. The first doubles a surface that is already crowded with near-identical names. The second needs state held per rect, and a forgotten end would leave that rect stuck. An optional argument is smaller, is visible at the call site, and fits the way relative and absolute are already optional.

Once the bulk setters need a conditional apply step, copying that condition into three bodies of twelve assignments each makes little sense. SetAnchorPoint already receives a target, a relative value, an absolute value and the flag for one side, so a bulk setter becomes four calls to it: the first three with false, the last with the caller's choice. The four-target SetAbsoluteAnchorsAbsolutely has the same assignments as SetAbsoluteAnchorsFixed, so it can simply call that method, and its comment saying the two match then holds by construction.

SetAbsoluteAnchors needs care here. It puts relative 1 on all four sides, including left and bottom, which looks like a slip next to the fixed variant's 0, 1, 0, 1. Its comment describes that as what it does, and callers may have chosen offsets around it, so I keep 1F on every side. For offsets of 5, -5, 5 and -5 in left, right, bottom, top order, the left side gets relative 1 with absolute 5 both before and after, and the fixed variant gets relative 0 with absolute 5.

CopyAnchors has twelve assignments grouped by field. I move the three per-side assignments into a small private CopyAnchorPoint and call it once per side, so that a side is copied as a unit. The apply step stays after all four copies and becomes conditional. Within a side the order of target, absolute and relative should not matter, since nothing resets or updates the rect until all the values are in place.

The paired setters keep their offset rules. SetLeftRightAnchor with an absolute of 5, which is what EventRewardsRewardBlockView passes, gives left 0 with 5 and right 1 with -5, and then one reset and one update, exactly as now. SetAnchorsLeftRight still passes its right offset through without negating it. Only the second call in each pair receives the new argument, so with false neither side applies, and the comment about running once has to say at most once.

Taking the dialog's sequence with the new argument, a caller can pass false for left, right and top and leave bottom at its default. The four sides then hold relative 0, 1, 1 and 0 with absolute 0, the same values as today, but the rect resets and updates once instead of four times. If the caller leaves the argument off everywhere, it gets today's four passes. I don't touch the dialog itself; switching callers over is a separate decision.

Source compatibility looks safe. The new parameter always comes last, and a bool cannot be confused with the int offsets before it, so a call such as SetRightAnchor with a bare 1 still binds that 1 to relative. The two SetAbsoluteAnchorsAbsolutely overloads still differ in their third parameter, an int in one and a Transform in the other. A method stored in a delegate with the old parameter list would stop compiling, which is probably not done anywhere but is worth a search. Assemblies built against the old signatures need rebuilding.

There is one new way to misuse this: passing false on every call and never applying. The anchor fields then hold the new values but these helpers do not make the rect act on them, which is the position bulk callers are in today. I accept that, because the caller has to ask for it explicitly. The comments on the bulk and one-sided setters and the summary at the top need to describe the step as a default that can be overridden, since their current wording states it as fixed.

A test should pin the defaults first: a one-sided call without the argument moves the rect at once, and a bulk call without it leaves the rect's geometry alone until it is reset and updated. Then it should check the opposite choice for each group, including the single-target overload, which has to hand the flag down two levels. It should also compare all twelve values after CopyAnchors and after both bulk variants, using a different number for each side's offset so that a swapped left and right, or bottom and top, cannot slip through.

@@ -3,7 +3,8 @@
  * sides. Relative picks a point across the target, with 0 at its left or bottom edge and 1 at its
  * right or top edge, as the single-side defaults show, and absolute adds a pixel offset from that
  * point. Copying and the single-side and paired setters finish with ResetAnchors and UpdateAnchors
- * so the rect applies the change at once, while the bulk setters leave that step out. Every helper
+ * by default, so the rect applies the change at once, while the bulk setters leave that step out by
+ * default. The optional last argument of these helpers overrides the default per call. Every helper
  * overwrites whatever anchoring those sides had before.
  */
 using UnityEngine;
@@ -25,156 +26,121 @@
             uiRect.rightAnchor.target = null;
         }
 
-        public static void CopyAnchors(UIRect destRect, UIRect sourceRect)
+        public static void CopyAnchors(UIRect destRect, UIRect sourceRect, bool resetAndUpdateAnchors = true)
         {
-            destRect.topAnchor.target = sourceRect.topAnchor.target;
-            destRect.bottomAnchor.target = sourceRect.bottomAnchor.target;
-            destRect.leftAnchor.target = sourceRect.leftAnchor.target;
-            destRect.rightAnchor.target = sourceRect.rightAnchor.target;
-
-            destRect.topAnchor.absolute = sourceRect.topAnchor.absolute;
-            destRect.bottomAnchor.absolute = sourceRect.bottomAnchor.absolute;
-            destRect.leftAnchor.absolute = sourceRect.leftAnchor.absolute;
-            destRect.rightAnchor.absolute = sourceRect.rightAnchor.absolute;
-
-            destRect.topAnchor.relative = sourceRect.topAnchor.relative;
-            destRect.bottomAnchor.relative = sourceRect.bottomAnchor.relative;
-            destRect.leftAnchor.relative = sourceRect.leftAnchor.relative;
-            destRect.rightAnchor.relative = sourceRect.rightAnchor.relative;
-
+            CopyAnchorPoint(destRect.topAnchor, sourceRect.topAnchor);
+            CopyAnchorPoint(destRect.bottomAnchor, sourceRect.bottomAnchor);
+            CopyAnchorPoint(destRect.leftAnchor, sourceRect.leftAnchor);
+            CopyAnchorPoint(destRect.rightAnchor, sourceRect.rightAnchor);
 
             // Reset and update run after all twelve values are copied, so the rect recomputes its
             // layout once from the complete set.
-            destRect.ResetAnchors();
-            destRect.UpdateAnchors();
+            if (resetAndUpdateAnchors)
+            {
+                destRect.ResetAnchors();
+                destRect.UpdateAnchors();
+            }
         }
 
         /// <summary>
         /// Sets relative 1 on all four sides, so left and bottom are also measured from the
-        /// target's right and top edges; no reset or update follows.
+        /// target's right and top edges; reset and update follow only on request.
         /// </summary>
         public static void SetAbsoluteAnchors(UIRect uiRect, Transform leftTarget, Transform rightTarget,
-            Transform bottomTarget, Transform topTarget, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0)
+            Transform bottomTarget, Transform topTarget, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0,
+            bool resetAndUpdateAnchors = false)
         {
-            uiRect.leftAnchor.target = leftTarget;
-            uiRect.rightAnchor.target = rightTarget;
-            uiRect.bottomAnchor.target = bottomTarget;
-            uiRect.topAnchor.target = topTarget;
-
-            uiRect.leftAnchor.relative = 1F;
-            uiRect.rightAnchor.relative = 1F;
-            uiRect.bottomAnchor.relative = 1F;
-            uiRect.topAnchor.relative = 1F;
-
-            uiRect.leftAnchor.absolute = leftAbs;
-            uiRect.rightAnchor.absolute = rightAbs;
-            uiRect.bottomAnchor.absolute = bottomAbs;
-            uiRect.topAnchor.absolute = topAbs;
+            SetAnchorPoint(uiRect, uiRect.leftAnchor, leftTarget, 1F, leftAbs, false);
+            SetAnchorPoint(uiRect, uiRect.rightAnchor, rightTarget, 1F, rightAbs, false);
+            SetAnchorPoint(uiRect, uiRect.bottomAnchor, bottomTarget, 1F, bottomAbs, false);
+            SetAnchorPoint(uiRect, uiRect.topAnchor, topTarget, 1F, topAbs, resetAndUpdateAnchors);
         }
 
         /// <summary>
         /// Uses the side-matched relative values 0, 1, 0, 1, so each offset is taken from the
-        /// same-named edge of its target; no reset or update follows.
+        /// same-named edge of its target; reset and update follow only on request.
         /// </summary>
         public static void SetAbsoluteAnchorsFixed(UIRect uiRect, Transform leftTarget, Transform rightTarget,
-            Transform bottomTarget, Transform topTarget, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0)
+            Transform bottomTarget, Transform topTarget, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0,
+            bool resetAndUpdateAnchors = false)
         {
-            uiRect.leftAnchor.target = leftTarget;
-            uiRect.rightAnchor.target = rightTarget;
-            uiRect.bottomAnchor.target = bottomTarget;
-            uiRect.topAnchor.target = topTarget;
-
-            uiRect.leftAnchor.relative = 0F;
-            uiRect.rightAnchor.relative = 1F;
-            uiRect.bottomAnchor.relative = 0F;
-            uiRect.topAnchor.relative = 1F;
-
-            uiRect.leftAnchor.absolute = leftAbs;
-            uiRect.rightAnchor.absolute = rightAbs;
-            uiRect.bottomAnchor.absolute = bottomAbs;
-            uiRect.topAnchor.absolute = topAbs;
+            SetAnchorPoint(uiRect, uiRect.leftAnchor, leftTarget, 0F, leftAbs, false);
+            SetAnchorPoint(uiRect, uiRect.rightAnchor, rightTarget, 1F, rightAbs, false);
+            SetAnchorPoint(uiRect, uiRect.bottomAnchor, bottomTarget, 0F, bottomAbs, false);
+            SetAnchorPoint(uiRect, uiRect.topAnchor, topTarget, 1F, topAbs, resetAndUpdateAnchors);
         }
 
         /// <summary>
         /// Passes one target to all four sides of the overload below.
         /// </summary>
-        public static void SetAbsoluteAnchorsAbsolutely(UIRect uiRect, Transform target, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0)
+        public static void SetAbsoluteAnchorsAbsolutely(UIRect uiRect, Transform target, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0,
+            bool resetAndUpdateAnchors = false)
         {
-            SetAbsoluteAnchorsAbsolutely(uiRect, target, target, target, target, leftAbs, rightAbs, bottomAbs, topAbs);
+            SetAbsoluteAnchorsAbsolutely(uiRect, target, target, target, target, leftAbs, rightAbs, bottomAbs, topAbs, resetAndUpdateAnchors);
         }
 
         /// <summary>
         /// Makes exactly the same assignments as SetAbsoluteAnchorsFixed.
         /// </summary>
         public static void SetAbsoluteAnchorsAbsolutely(UIRect uiRect, Transform leftTarget, Transform rightTarget,
-            Transform bottomTarget, Transform topTarget, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0)
+            Transform bottomTarget, Transform topTarget, int leftAbs = 0, int rightAbs = 0, int bottomAbs = 0, int topAbs = 0,
+            bool resetAndUpdateAnchors = false)
         {
-            uiRect.leftAnchor.target = leftTarget;
-            uiRect.rightAnchor.target = rightTarget;
-            uiRect.bottomAnchor.target = bottomTarget;
-            uiRect.topAnchor.target = topTarget;
-
-            uiRect.leftAnchor.relative = 0F;
-            uiRect.rightAnchor.relative = 1F;
-            uiRect.bottomAnchor.relative = 0F;
-            uiRect.topAnchor.relative = 1F;
-
-            uiRect.leftAnchor.absolute = leftAbs;
-            uiRect.rightAnchor.absolute = rightAbs;
-            uiRect.bottomAnchor.absolute = bottomAbs;
-            uiRect.topAnchor.absolute = topAbs;
+            SetAbsoluteAnchorsFixed(uiRect, leftTarget, rightTarget, bottomTarget, topTarget,
+                leftAbs, rightAbs, bottomAbs, topAbs, resetAndUpdateAnchors);
         }
 
         /// <summary>
         /// Each single-side setter defaults to its own edge, top and right at 1 and bottom and left
-        /// at 0, and resets and updates the rect.
+        /// at 0, and resets and updates the rect unless resetAndUpdateAnchors is false. Pass false
+        /// for all but the last of several sides to apply them together.
         /// </summary>
-        public static void SetTopAnchor(UIRect uiRect, Transform target, float relative = 1.0f, int absolute = 0)
+        public static void SetTopAnchor(UIRect uiRect, Transform target, float relative = 1.0f, int absolute = 0, bool resetAndUpdateAnchors = true)
         {
-            SetAnchorPoint(uiRect, uiRect.topAnchor, target, relative, absolute);
+            SetAnchorPoint(uiRect, uiRect.topAnchor, target, relative, absolute, resetAndUpdateAnchors);
         }
-        public static void SetBottomAnchor(UIRect uiRect, Transform target, float relative = 0.0f, int absolute = 0)
+        public static void SetBottomAnchor(UIRect uiRect, Transform target, float relative = 0.0f, int absolute = 0, bool resetAndUpdateAnchors = true)
         {
-            SetAnchorPoint(uiRect, uiRect.bottomAnchor, target, relative, absolute);
+            SetAnchorPoint(uiRect, uiRect.bottomAnchor, target, relative, absolute, resetAndUpdateAnchors);
         }
 
-        public static void SetLeftAnchor(UIRect uiRect, Transform target, float relative = 0.0f, int absolute = 0)
+        public static void SetLeftAnchor(UIRect uiRect, Transform target, float relative = 0.0f, int absolute = 0, bool resetAndUpdateAnchors = true)
         {
-            SetAnchorPoint(uiRect, uiRect.leftAnchor, target, relative, absolute);
+            SetAnchorPoint(uiRect, uiRect.leftAnchor, target, relative, absolute, resetAndUpdateAnchors);
         }
 
-        public static void SetRightAnchor(UIRect uiRect, Transform target, float relative = 1.0f, int absolute = 0)
+        public static void SetRightAnchor(UIRect uiRect, Transform target, float relative = 1.0f, int absolute = 0, bool resetAndUpdateAnchors = true)
         {
-            SetAnchorPoint(uiRect, uiRect.rightAnchor, target, relative, absolute);
+            SetAnchorPoint(uiRect, uiRect.rightAnchor, target, relative, absolute, resetAndUpdateAnchors);
         }
 
-        public static void SetLeftRightAnchor(UIRect uiRect, Transform target, int absolute = 0)
+        public static void SetLeftRightAnchor(UIRect uiRect, Transform target, int absolute = 0, bool resetAndUpdateAnchors = true)
         {
-            // The first side skips reset and update, so they run once, after both sides are set.
+            // The first side skips reset and update, so they run at most once, after both sides are set.
             SetAnchorPoint(uiRect, uiRect.leftAnchor, target, 0, absolute, false);
             // Negating the offset insets both sides equally: absolute 10 puts the left edge 10 px
             // inside the target's left edge and the right edge 10 px inside its right edge.
-            SetAnchorPoint(uiRect, uiRect.rightAnchor, target, 1, -absolute);
+            SetAnchorPoint(uiRect, uiRect.rightAnchor, target, 1, -absolute, resetAndUpdateAnchors);
         }
 
-        public static void SetBottomTopAnchor(UIRect uiRect, Transform target, int absolute = 0)
+        public static void SetBottomTopAnchor(UIRect uiRect, Transform target, int absolute = 0, bool resetAndUpdateAnchors = true)
         {
             SetAnchorPoint(uiRect, uiRect.bottomAnchor, target, 0, absolute, false);
-            SetAnchorPoint(uiRect, uiRect.topAnchor, target, 1, -absolute);
+            SetAnchorPoint(uiRect, uiRect.topAnchor, target, 1, -absolute, resetAndUpdateAnchors);
         }
 
-        public static void SetAnchorsLeftRight(this UIRect uiRect, Transform target, int left, int right)
+        public static void SetAnchorsLeftRight(this UIRect uiRect, Transform target, int left, int right, bool resetAndUpdateAnchors = true)
         {
             // Offsets pass through unchanged, unlike SetLeftRightAnchor, so an inset on the right
             // needs a negative value, for example left 5 and right -5.
             SetAnchorPoint(uiRect, uiRect.leftAnchor, target, 0, left, false);
-            SetAnchorPoint(uiRect, uiRect.rightAnchor, target, 1, right);
+            SetAnchorPoint(uiRect, uiRect.rightAnchor, target, 1, right, resetAndUpdateAnchors);
         }
 
-        public static void SetAnchorsBottomTop(this UIRect uiRect, Transform target, int bot, int top)
+        public static void SetAnchorsBottomTop(this UIRect uiRect, Transform target, int bot, int top, bool resetAndUpdateAnchors = true)
         {
             SetAnchorPoint(uiRect, uiRect.bottomAnchor, target, 0, bot, false);
-            SetAnchorPoint(uiRect, uiRect.topAnchor, target, 1, top);
+            SetAnchorPoint(uiRect, uiRect.topAnchor, target, 1, top, resetAndUpdateAnchors);
         }
 
         /// <summary>
@@ -193,5 +159,12 @@
                 uiRect.UpdateAnchors();
             }
         }
+
+        private static void CopyAnchorPoint(UIRect.AnchorPoint destPoint, UIRect.AnchorPoint sourcePoint)
+        {
+            destPoint.target = sourcePoint.target;
+            destPoint.absolute = sourcePoint.absolute;
+            destPoint.relative = sourcePoint.relative;
+        }
     }
 }
